A security profile counts as usable only when it is neither archived nor deleted, but the data contract exposes just those two separate flags. Anything that lists or binds profiles has to combine them itself and listen for both notifications to stay current. Please give SecurityProfileDTO a read-only IsActive property that answers this directly and raises its own change notification, only when the answer really changes. Copying from another profile must not announce a passing state that neither profile was in. The serialized form, equality and the existing notifications must stay as they are.

The contract keeps isArchived and isDeleted as two independent booleans, and each setter raises a notification for its own name only. Whether a profile is in use is a question about both together, and nothing on the class answers it. A consumer has to write the same negated pair, and a bound view also has to refresh on two property names to stay right. Forgetting one of them gives a screen that reacts to archiving but not to deletion, which is an easy slip to make and a hard one to notice.

I want a read-only IsActive that is true when both flags are false. It computes from the fields on every read, so it has no stored state that could drift away from the flags. I leave IsSystemDefined and UseBySecurityRelationSetter out of the definition, because nothing in this code says that either of them makes a profile more or less usable.

It must not become a DataMember. The class is a DataContract, where only marked members are serialized, so an unmarked property leaves the wire format alone. The receiving side works the answer out from IsArchived and IsDeleted, which already travel. A client that generates its own proxy types from the service contract will not get the property, while one that shares this assembly will. That is an acceptable limit, since sending a derived value would let it contradict the flags it comes from.

The notification is the more delicate half. The obvious approach is to raise "IsActive" whenever either flag changes, but that breaks the habit of this class, which is to notify only when a value really changes. If a profile is already archived and then gets deleted, IsActive is false before and false after, so nothing should be announced for it. Each setter therefore records IsActive before storing the new flag, raises its own notification as today, and then raises "IsActive" only if the answer differs from the recorded one.

With concrete values, take a profile with both flags false. Setting IsArchived to true currently raises "IsArchived" and nothing else. With the new code it raises "IsArchived" and then "IsActive", which now reads false. Setting IsDeleted to true on that same archived profile raises "IsDeleted" alone, both now and afterwards, because the answer was already false.

CopyFrom needs separate care. It assigns IsArchived and then IsDeleted through the setters. Suppose the target is archived but not deleted and the source is deleted but not archived. After the first assignment both flags are false, so for a moment the target looks active although neither profile is. Relying on the setters alone would raise "IsActive" twice, once for true and once for false, and a list showing active profiles could flash the row in and out again.

Swapping the two assignments does not cure this. It only moves the problem to a target that is deleted and a source that is archived, and it would change the order of the existing notifications as well. Writing both fields first and notifying afterwards would also avoid the false report, but a handler for "IsArchived" that reads IsDeleted would then see a different value than it does today. I prefer to leave the assignments as they are and hold back only the new notification until both flags have their copied values.

So CopyFrom records IsActive, sets a private hold flag, assigns the two properties, releases the hold in a finally block and makes one comparison at the end. For the archived-to-deleted example, the flag notifications are "IsArchived" then "IsDeleted", exactly as now, with no "IsActive" at all. When an active target copies a source that is both archived and deleted, "IsActive" is raised once, after both. The finally matters because subscribers run inside the setters; if one throws, the instance must not stay silent about IsActive from then on.

Holding the notification does not hide the intermediate value itself. A handler for "IsArchived" that reads IsActive in the middle of that copy can still see true, just as it can already see both flags false at that point. What I promise is that the class does not announce it. Resetting works through the setters too, and clearing flags one after the other can turn the answer from false to true only once, so it needs no hold.

The order in CopyFrom is also worth keeping for a null source. The Id assignment still reads the source first, so a null argument throws before the hold is set and before anything changes. Equality and the hash code stay on the fields they use now: IsActive follows entirely from two flags already included, so adding it would distinguish nothing. That matters for SecurityRelationDTO, which mixes the profile's hash code into its own.

One thing still has to be checked: what NotifyPropertyChanged does in the base class beyond raising an event. If it also records the names of changed properties, "IsActive" would appear in that record, and whoever reads it probably should ignore a name that has no setter. I would also check that no derived type already declares a member called IsActive, since that would hide the new one. Bindings to the property have to be one-way, because it is read-only.

Tests should record the sequence of property names rather than just the final values. They should cover archiving an active profile, deleting an archived one, restoring a profile that carries both flags one at a time, and assigning a value already held. For CopyFrom, the archived-to-deleted case should raise no "IsActive", and active-to-inactive should raise exactly one, after the flag notifications. A throwing subscriber during a copy, followed by an ordinary flag change, should show that the hold is released. A serialization round trip should show that IsActive is absent from the output and correct on the result.

@@ -4,7 +4,9 @@
  * CopyFrom overwrites it from another instance, both through the setters, so each changed property
  * raises its own notification. EntityChangeRequest is left as it is by Clear and CopyFrom. Equals
  * and GetHashCode look only at Id, the two flags, Name, Description, the order and the two system
- * flags, so CreatedAt and ModifiedAt do not affect equality.
+ * flags, so CreatedAt and ModifiedAt do not affect equality. IsActive is worked out from
+ * IsArchived and IsDeleted; it is not serialized, and it raises a notification of its own only
+ * when its value differs after a flag, or a whole copy of both flags, has been applied.
  */
 namespace Sellaza.Welletro.Core.Service.DataContracts
 {
@@ -34,6 +36,11 @@
         private bool isSystemDefined;
         private bool useBySecurityRelationSetter;
         /// <summary>
+        /// True only while CopyFrom assigns the two flags behind IsActive, so that the state
+        /// between the two assignments is not announced. It is never serialized.
+        /// </summary>
+        private bool holdIsActiveNotification;
+        /// <summary>
         /// CreatedAt
         /// </summary>
         private DateTime createdAt;
@@ -74,8 +81,10 @@
             {
                 if (this.isArchived != value)
                 {
+                    bool wasActive = this.IsActive;
                     this.isArchived = value;
                     this.NotifyPropertyChanged("IsArchived");
+                    this.NotifyIsActiveChanged(wasActive);
                 }
             }
         }
@@ -92,8 +101,10 @@
             {
                 if (this.isDeleted != value)
                 {
+                    bool wasActive = this.IsActive;
                     this.isDeleted = value;
                     this.NotifyPropertyChanged("IsDeleted");
+                    this.NotifyIsActiveChanged(wasActive);
                 }
             }
         }
@@ -205,6 +216,19 @@
                     modifiedAt = value;
                     NotifyPropertyChanged("ModifiedAt");
                 }
+            }
+        }
+
+        /// <summary>
+        /// True while the profile is neither archived nor deleted. It is computed on every read and
+        /// is deliberately not a DataMember: the receiving side gets the same answer from
+        /// IsArchived and IsDeleted. Its notification follows that of the flag that changed it.
+        /// </summary>
+        public bool IsActive
+        {
+            get
+            {
+                return !this.isArchived && !this.isDeleted;
             }
         }
 
@@ -230,13 +254,30 @@
         /// <summary>
         /// Copies property by property through the setters and returns this so calls can be
         /// chained. A null source throws NullReferenceException on the first read, before anything
-        /// is changed.
+        /// is changed. IsActive is announced at most once, after both of its flags are copied, and
+        /// only when its value differs from the one before the copy.
         /// </summary>
         public virtual SecurityProfileDTO CopyFrom(SecurityProfileDTO source)
         {
             this.Id = source.Id;
-            this.IsArchived = source.IsArchived;
-            this.IsDeleted = source.IsDeleted;
+
+            // Going from archived to deleted passes through a moment when neither flag is set, so
+            // the IsActive notification waits until both flags hold their copied values.
+            bool wasActive = this.IsActive;
+            this.holdIsActiveNotification = true;
+            try
+            {
+                this.IsArchived = source.IsArchived;
+                this.IsDeleted = source.IsDeleted;
+            }
+            finally
+            {
+                // A subscriber may throw from inside a setter; the hold must not outlive the copy.
+                this.holdIsActiveNotification = false;
+            }
+
+            this.NotifyIsActiveChanged(wasActive);
+
             this.Name = source.Name;
             this.Description = source.Description;
             this.SystemSecurityProfileOrder = source.SystemSecurityProfileOrder;
@@ -246,6 +287,20 @@
             this.ModifiedAt = source.ModifiedAt;
 
             return this;
+        }
+
+        /// <summary>
+        /// Raises the IsActive notification when the current value differs from the given earlier
+        /// one. Does nothing while CopyFrom holds the notification back.
+        /// </summary>
+        private void NotifyIsActiveChanged(bool wasActive)
+        {
+            if (this.holdIsActiveNotification) return;
+
+            if (this.IsActive != wasActive)
+            {
+                this.NotifyPropertyChanged("IsActive");
+            }
         }
 
         /// <summary>
